The alliance row's search and join actions spell out the same nine-argument message box call four times, and the two failure branches are identical. A change to how these boxes look has to be repeated in each place, and one is easily missed. The join callback also buries its outcomes under nested branches, with the panel closing at the deepest level. Please state the shared message options and the failure handling once, and make each callback's outcomes easy to read. Everything the player sees must stay exactly as it is: titles, texts, conditions, and which panels close.

This row opens a message box in four situations: a failed search, a failed join, a join attempt while the feature is still locked, and a join request that is delivered but has not yet made the player a member. Every one of them calls MessageVM.CreateMessage with nine arguments. Only the first two ever differ, the title and the text. The other seven are always "OK", null, false, string.Empty, null, false, true.

That tail is the real problem. Three bare booleans and two nulls say nothing at the call site, so a reader has to compare the lines character by character to learn that they match. If someone wants these boxes to behave differently, they have four long lines to alter, and missing one gives a row whose messages are subtly inconsistent. Nothing in the code says that the four are meant to agree.

The failure branches repeat more than the tail. SearchCallback and ApplyCallback both start with a check for a false status and then show "Error" with AllianceService.instance.status. This is one rule, that a failed request shows what the service says, written twice. I want it to have a name, so that both callbacks visibly follow the same rule.

The second awkwardness is the shape of ApplyCallback. It has three outcomes: the request failed, the request is pending, or the player is already a member. Today they sit in an if/else whose else holds another if/else, and the last branch holds two further null checks around Close. The membership case, which is the happy path, is therefore the most deeply indented code in the method, and the panel lookup details hide the simple fact that the join panels get closed.

My plan is one small private helper that takes a title and a text and supplies the seven constant arguments, plus a second one on top of it for the service failure. ShowMessage serves the locked-feature notice and the delivery notice directly, and ShowServiceError serves both callbacks. Both can be static, because neither needs anything from the row: the status text comes from AllianceService.instance. They stay private, since the bound view only uses Search and Apply from this part of the class and has no reason to see them.

I considered merging the two callbacks behind one wrapper that takes a success action. It would remove the repeated status check as well, but it would put a delegate between the service and the code that handles the answer, just to save a few lines. Once each callback fails early with a single call and a return, the remaining repetition is small and plain. I also leave the repository lookup written out in both callbacks. It is one line that reads clearly, and the two callers treat its result differently: the search passes it straight on to PanelOtherAllianceVM.Create, while the join tests it for null first.

For the panels, I move the two lookups into CloseJoinPanels and keep them as they are. It is tempting to fold them into one generic method, but they are not the same: PanelJoinAllianceVM is resolved with a filter that skips closed panels, while PanelJoinOrCreateAllianceVM is resolved with a null filter. A generic version would need a type constraint that exposes Close, and the right base type for that still has to be checked. Two explicit blocks are clearer, and the order of closing stays obvious. The remark that explains the filters and the null checks moves along with them, because it describes the lookups and not the callback.

Take a failed search where the service status is "Alliance not found". Under the present lines, SearchCallback(false) calls CreateMessage with "Error", "Alliance not found", "OK", null, false, string.Empty, null, false, true. Under the new lines it calls ShowServiceError, which passes "Error" and that text to ShowMessage, which makes the call with the same nine values. The method then returns, so neither the repository read nor PanelOtherAllianceVM.Create runs, just as the else branch keeps them from running now.

Now take a successful join for an alliance named "Wolves" that does not auto-approve, where the reread alliance exists but its memberList lacks the player's id. Today the inner condition is true and an "Info" box shows the localized template filled with "Wolves", which is "Your request is delivered to Wolves." if the template comes back untranslated. In the new form the same condition leads to ShowMessage with the same title and text, followed by a return, so no panel is closed. If memberList does contain the id, the condition is false, no box appears, and CloseJoinPanels runs the two lookups in the present order.

The edge cases rest on keeping the order of evaluation. In ApplyCallback the account id is still read before the repository, and the null test still comes before memberList is touched, so a missing alliance counts as pending and does not throw. The early returns matter here: without the one after the delivery notice, a pending request would fall through and close the join panels, which would be a visible change. In SearchCallback a missing alliance still goes to PanelOtherAllianceVM.Create unchanged. Whether that panel copes with null is a separate question that I leave alone.

Callers notice nothing. The view binds its buttons to Search and Apply, and both keep their names and signatures. The callbacks keep theirs too, so handing them to AllianceService works as before. The one comment I extend is the overview at the top, so that the next person who adds a message to this row knows where the box options are kept.

A test should pin the outcomes and not the helpers. A false status gives one "Error" box with the service text from either callback. The locked feature gives an "Info" box with the level filled in. A successful join with a null alliance, or one without the player, gives the delivery notice and leaves the panels open. A successful join with the player in memberList gives no box and closes whichever of the two panels is resolved, including the cases where one or both are absent.

@@ -6,7 +6,8 @@
  * and Apply both read allianceRank.allianceId, so they depend on UpdateContent having run. Each
  * action sends a request through AllianceService and ends in a callback. On failure the callback
  * shows the service's status text; on success it reads the alliance back from RepositoryDao by the
- * same id.
+ * same id. Every message the row opens goes through ShowMessage, which states the shared box
+ * options once.
  */
 namespace ViewModel
 {
@@ -208,13 +209,12 @@
         {
             if (!status)
             {
-                MessageVM.CreateMessage("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
-            }
-            else
-            {
-                var usrAlliance = RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(allianceRank.allianceId);
-                PanelOtherAllianceVM.Create(usrAlliance);
-            }
+                ShowServiceError();
+                return;
+            }
+
+            var usrAlliance = RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(allianceRank.allianceId);
+            PanelOtherAllianceVM.Create(usrAlliance);
         }
 
         /// <summary>
@@ -233,7 +233,7 @@
                 // key "1". For example, a value of 5 fills the localized template as "level 5".
                 var config = RepositoryDao<CfgGame>.Get("1");
                 var restrictedText = string.Format(Language.Get("This feature is not available until level {0}"), config.pvpLevelLock);
-                MessageVM.CreateMessage("Info", restrictedText, "OK", null, false, string.Empty, null, false, true);
+                ShowMessage("Info", restrictedText);
             }
         }
 
@@ -247,32 +247,36 @@
         {
             if (!status)
             {
-                MessageVM.CreateMessage("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
-            }
-            else
-            {
-                var gameAccount = GameAccountService.GetUsrGameAccountId();
-                var usrAlliance = RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(allianceRank.allianceId);
-                if (usrAlliance == null || !usrAlliance.memberList.Contains(gameAccount))
-                {
-                    MessageVM.CreateMessage("Info", string.Format(Language.Get("Your request is delivered to {0}."), allianceRank.name), "OK", null, false, string.Empty, null, false, true);
-                }
-                else
-                {
-                    // Only a join panel that is not already closed is resolved. The join-or-create
-                    // panel is resolved with a null filter, and either panel may be absent, hence
-                    // the null checks.
-                    var joinPanel = VMManager.ResolveSingle<PanelJoinAllianceVM>(panel => !panel.closed);
-                    if (joinPanel != null)
-                    {
-                        joinPanel.Close();
-                    }
-                    var joinOrCreatePanel = VMManager.ResolveSingle<PanelJoinOrCreateAllianceVM>(null);
-                    if (joinOrCreatePanel != null)
-                    {
-                        joinOrCreatePanel.Close();
-                    }
-                }
+                ShowServiceError();
+                return;
+            }
+
+            var gameAccount = GameAccountService.GetUsrGameAccountId();
+            var usrAlliance = RepositoryDao<Model.Multiplayer.UsrAlliance>.Get(allianceRank.allianceId);
+            if (usrAlliance == null || !usrAlliance.memberList.Contains(gameAccount))
+            {
+                ShowMessage("Info", string.Format(Language.Get("Your request is delivered to {0}."), allianceRank.name));
+                return;
+            }
+
+            CloseJoinPanels();
+        }
+
+        /// <summary>
+        /// Only a join panel that is not already closed is resolved. The join-or-create panel is
+        /// resolved with a null filter, and either panel may be absent, hence the null checks.
+        /// </summary>
+        static void CloseJoinPanels()
+        {
+            var joinPanel = VMManager.ResolveSingle<PanelJoinAllianceVM>(panel => !panel.closed);
+            if (joinPanel != null)
+            {
+                joinPanel.Close();
+            }
+            var joinOrCreatePanel = VMManager.ResolveSingle<PanelJoinOrCreateAllianceVM>(null);
+            if (joinOrCreatePanel != null)
+            {
+                joinOrCreatePanel.Close();
             }
         }
 
@@ -325,5 +329,21 @@
 
             rank = allianceRank.rank.ToString();
         }
+
+        /// <summary>
+        /// The row's messages differ only in title and text; all other box options are fixed here.
+        /// </summary>
+        static void ShowMessage(string title, string text)
+        {
+            MessageVM.CreateMessage(title, text, "OK", null, false, string.Empty, null, false, true);
+        }
+
+        /// <summary>
+        /// Shows the status text that AllianceService holds after a failed request.
+        /// </summary>
+        static void ShowServiceError()
+        {
+            ShowMessage("Error", AllianceService.instance.status);
+        }
     }
 }
